On an editable matrix field, a column or row value can be changed once it has been picked, but not taken back. Someone who picks by mistake, or on a matrix they meant to leave unanswered, is stuck with some value and a result they never wanted. Each axis should offer a way to empty it on its own, available only while that axis has a value. Emptying should be saved at once, just as a pick is. Read-only fields, and axes with nothing picked, should look as they do now.

For an editable field, the present code returns a stack holding the axis caption and a picker, and nothing else. The picker offers the values it is given, and its selected item is bound two-way, so every pick reaches the model. No control in that stack leads back to the state before the first pick. The caption passed as the placeholder suggests that an unpicked axis is an ordinary state, yet once the user leaves it, this view gives no route back.

That matters more here than on a field with a single input, because the two picks together give a result. A mistaken pick on one axis can only be swapped for another pick, so the form may keep a result nobody intended. The wanted behaviour is per axis: dropping the row should not cost the user the column they chose correctly. That is why I put the control beside each picker and not one for the whole field.

I considered adding an empty entry at the top of each value list. The lists come from the model through a binding, so this view would have to wrap or copy them, and the entry would be a made-up matrix value that could end up in the model as if it were real. A picker already has a way to say that nothing is picked, namely a selected index of -1. Using it keeps the lists untouched and needs no new kind of value.

A small button next to the picker sets that index. I prefer setting the index to writing to the model directly, because the index change takes the same path as a pick: the picker updates its selected item, the two-way binding carries that on, and the existing handler calls Save when the binding context is a BaseFieldModel. Clearing therefore needs no Save call of its own, and it cannot save twice.

Take an axis with four values where the user has picked the third, so the index is 2. Today the user can move it to 0, 1 or 3, each move is saved, and no control here brings it to -1. With the button, a tap moves the index from 2 to -1, the selected item becomes null, the handler saves once, and the placeholder shows again. On an axis where nothing is picked, the index is -1 from the start; the button is hidden, so there is nothing to tap and no needless save.

Visibility follows the picker's own index-changed event: the button shows when the index differs from -1 and hides otherwise. It starts hidden, which is right for a picker that has no items yet. The form page creates this view and then sets the model as its binding context, so a stored value arrives after the handlers are attached; it changes the index and brings the button up. A stored value that is absent from the list leaves the index at -1, and the button stays hidden beside an axis that looks empty.

For layout I use a grid with a star column for the picker and an auto column for the button, with no spacing between them. A hidden button takes no width, so an empty axis keeps its picker at full width. The button is a 40 by 40 square with no padding and a transparent background, centred vertically, so it should not make the row noticeably taller when it appears. Its face is a cross and not a word, which avoids putting text into the view that would need translating. The read-only branch returns before any of this, so it is unaffected.

What remains to be checked lies in the model. Its selected column and row properties have to accept null, and the result text should be recomputed when one of them becomes null. Both probably hold, since an unanswered field has to be represented somehow, but until now this view has had no control that sends a null after a pick. A required field that is emptied should then turn invalid through the model's own validation; I add no rule for that here. It is also worth confirming that CustomPicker does not draw a clearing control of its own.

A test should build the editable view with a model, pick a value on each axis, clear the row, and check that the row's selected value is null, the column's is unchanged, and Save ran once for the clearing. It should also pin down that the button is hidden before the first pick, visible after a pick or when a stored value loads, and hidden again after clearing. One more case should build the read-only view and check that it contains no button at all.

@@ -3,7 +3,9 @@
  * axis view each for the column and the row, and a label for ResultInfo, all inside a
  * MultiControlFieldContainer. The container's error display, error text and required indicator are
  * bound to the model's ShouldDisplayAsInvalid, ValidationMessage and IsInvalid. AxisView builds
- * both axes from the property names it is given, so the two axes differ only in those names.
+ * both axes from the property names it is given, so the two axes differ only in those names. On
+ * an editable field each axis also has a clear button, shown while a value is picked, which
+ * takes that pick back.
  */
 using Roam.Data.Model;
 using Roam.Font;
@@ -15,10 +17,15 @@
 {
     /// <summary>
     /// Matrix field: a picker for the column value and one for the row value, and the result they
-    /// give below. Read-only fields show the two chosen labels instead of the pickers.
+    /// give below. Each picker can be emptied again on its own. Read-only fields show the two
+    /// chosen labels instead of the pickers.
     /// </summary>
     public class MatrixFieldContent : ContentView
     {
+        // The index a picker has while nothing is picked.
+        private const int NoSelection = -1;
+        private const double ClearButtonSize = 40;
+
         public MatrixFieldContent(bool isElementEditable)
         {
             var label = new Label { FontFamily = RobotoFont.Regular, FontSize = 14 }
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// A pick is written back at once, since it sets the result.
+        /// A pick is written back at once, since it sets the result, and so is clearing one.
         /// </summary>
         private Xamarin.Forms.View AxisView(bool isElementEditable, string labelPath, string valuesPath, string selectedPath, string readOnlyPath)
         {
@@ -67,7 +74,7 @@
             // Items show their Label. The selected item is bound two-way so that a pick reaches
             // the model, and the axis caption is passed as the placeholder. Every index change
             // calls Save on the binding context when it is a BaseFieldModel, and does nothing
-            // otherwise.
+            // otherwise. Clearing changes the index too, so the same handler saves it.
             var picker = new CustomPicker
             {
                 FontFamily = RobotoFont.Light,
@@ -78,7 +85,42 @@
              .Bind(CustomPicker.PlaceholderProperty, labelPath)
              .Apply(p => p.SelectedIndexChanged += (sender, args) => (BindingContext as BaseFieldModel)?.Save());
 
-            return new StackLayout { Spacing = 0, Children = { axisLabel, picker } };
+            return new StackLayout { Spacing = 0, Children = { axisLabel, ClearablePicker(picker) } };
+        }
+
+        /// <summary>
+        /// The picker with a clear button to its right. The button is only there while something is
+        /// picked, so an empty picker keeps the full width.
+        /// </summary>
+        private Xamarin.Forms.View ClearablePicker(CustomPicker picker)
+        {
+            var clearButton = new Button
+            {
+                // A cross, so that there is no text to translate.
+                Text = "\u2715",
+                FontSize = 17,
+                Padding = 0,
+                WidthRequest = ClearButtonSize,
+                HeightRequest = ClearButtonSize,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            clearButton.Clicked += (sender, args) => picker.SelectedIndex = NoSelection;
+            picker.SelectedIndexChanged += (sender, args) => clearButton.IsVisible = picker.SelectedIndex != NoSelection;
+
+            var grid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            grid.Children.Add(picker, 0, 0);
+            grid.Children.Add(clearButton, 1, 0);
+            return grid;
         }
     }
 }
